The channel selection dialog repeats itself in ways that make it easy to get wrong. Filling the list asks three times whether a channel is the original one, the checkbox rule is spelled out in two mirrored branches, Cancel, Save and Escape each carry their own closing steps, and the Save and Cancel buttons duplicate their whole appearance. Please simplify this so each rule is stated once and a later adjustment cannot miss a copy. Nothing should change for users or callers: same entries, labels, preselection, checkbox state, dialog results and button look.

The dialog behaves correctly as far as I can tell, so this is purely about how its rules are written down. Four of them are stated more than once: what is special about the original channel in the list, when the aftercooler checkbox is locked, how the dialog ends, and what its two buttons look like. None of the copies disagree today. The risk is that someone adjusts one copy later and leaves the other behind, so I want each rule in one place with identical behaviour.

The list filling in OnLoad is the most tangled part. The outer condition admits a channel if index equals originalIndex or the handler says it is enabled. Inside, the same comparison with originalIndex appears twice more, once before ecuComboBox.Items.Add to append "AC#" to the text and once after it to preselect the entry. To see what happens to the original channel, I have to run the same test three times in my head, with a shared Add sitting in the middle.

There are really only two cases: the original channel, and another channel that is enabled. I write them as an if and an else if. The first branch labels, adds and selects the entry; the second only adds it. That puts Items.Add in two branches, but each then reads from top to bottom without a repeated test. A local boolean would only have given the three comparisons a shorter name, leaving the nested shape alone, so I prefer the split.

Order matters in the first branch. The suffix has to be on the entry before it goes into the combo box, and the entry has to be in the combo box before it becomes SelectedItem, because that assignment raises the selection event. Both orders are kept. IsEnabled is still asked only for channels other than the original, just as the short-circuiting condition does now. I also leave the construction of the entry ahead of the branches, so GetFullLabel is still called for every index, including those that end up skipped.

Take indices 0, 1 and 2, with 1 as the original and 2 disabled, and suppose the label of channel 1 is "Unit B". At present, index 0 passes the outer condition and is just added, index 1 becomes "Unit BAC#", is added and is selected, and index 2 fails the condition. With the two branches, 0 takes the second, 1 takes the first with the same text and selection, and 2 takes neither. The list holds the same two entries in the same order.

In OnEcuSelectedIndexChanged the checkbox gets Checked and Enabled in both branches. The box is editable exactly when the original channel is selected, and it is ticked when another channel is selected or the stored flag is set. So Enabled is simply the comparison, and Checked is its negation or GetApplyToAll(). The existing comment above describes precisely this rule and remains true, so I leave it alone.

With an original index of 1 and a stored flag of false, choosing channel 1 currently gives Checked false and Enabled true, while choosing channel 0 gives Checked true and Enabled false. Under the compact form, channel 1 yields false or false, hence false, with Enabled true; channel 0 yields true straight away, with Enabled false. If the stored flag is true, both channels show a ticked box, and only channel 1 lets the user clear it. Checked is still assigned before Enabled.

For the ending, OnCancelClick, OnSaveClick and OnFormKeyDown each set base.DialogResult and then call Close(). I move that pair into a small private method, CloseWithResult, that takes the result. I considered having the Escape handler call the Cancel click handler instead, but that would tie a key press to a button event and still leave Save with its own copy. Passing the result makes all three exits look alike and shows the only thing in which they differ.

What surrounds each exit stays where it is. Escape still marks the key event as handled before closing, and Save still copies the checkbox into the stored flag through SetApplyToAll before the OK result is set. That last point is the one I would guard most carefully, because whoever shows the dialog probably reads the flag as soon as it gets OK back.

The two buttons share six settings: white background, flat style, the same font at 8 points, black text, a size of 87 by 27, and UseVisualStyleBackColor. I gather these in a static StyleDialogButton and leave location, name, tab index, text and click handler with each button, since those do differ. Assigning BackColor on a Windows Forms button switches UseVisualStyleBackColor off, so the latter must come last, as it effectively does now. Each call also creates its own Font, so the buttons do not begin sharing an instance.

I call that method from the layout code itself and not after it, so the sizes are in place before the layout is resumed and any font-based scaling can treat them as before. The cost is that a visual form designer probably cannot replay a call to one of the form's own methods. If somebody still edits this layout in a designer, that should be checked first. The other refactorings do not depend on it, so the button part could be left out on its own.

A test should pin down behaviour that must not move. With the 0, 1, 2 example it would check two entries, the suffix on the original only, and the original preselected. Another case with the original absent from the list should leave nothing preselected. For the checkbox, both stored flag values against both kinds of channel cover the whole rule. For closing, Cancel and Escape should give Cancel and leave the stored flag alone, while Save should give OK with the flag taken from the box. A glance at the two buttons side by side settles the styling.

@@ -111,21 +111,19 @@
 		foreach (int index in channelIndices)
 		{
 			DropdownItem entry = new DropdownItem(dataHandler[index].GetFullLabel(), index, null);
-			if (index == originalIndex || dataHandler[index].IsEnabled())
-            {
-                if (index == originalIndex)
-                {
-					entry.SetText(entry.GetText() + "AC#");
-				}
+			if (index == originalIndex)
+			{
+				entry.SetText(entry.GetText() + "AC#");
 				ecuComboBox.Items.Add(entry);
-                if (index == originalIndex)
-                {
-                    // Preselecting the original raises SelectedIndexChanged, which sets
-                    // selectedIndex and the checkbox state; if the original is not in the list,
-                    // nothing is preselected.
-                    ecuComboBox.SelectedItem = entry;
-                }
-            }
+				// Preselecting the original raises SelectedIndexChanged, which sets
+				// selectedIndex and the checkbox state; if the original is not in the list,
+				// nothing is preselected.
+				ecuComboBox.SelectedItem = entry;
+			}
+			else if (dataHandler[index].IsEnabled())
+			{
+				ecuComboBox.Items.Add(entry);
+			}
         }
     }
 
@@ -135,22 +133,14 @@
         selectedIndex = entry.GetValue();
         // Keeping the original channel restores the stored flag and lets the user change it; any
         // other channel forces the box on and locks it.
-        if (GetOriginalIndex() == GetSelectedIndex())
-        {
-            aftercoolerCheckBox.Checked = GetApplyToAll();
-            aftercoolerCheckBox.Enabled = true;
-        }
-        else
-        {
-            aftercoolerCheckBox.Checked = true;
-            aftercoolerCheckBox.Enabled = false;
-        }
+        bool isOriginal = GetOriginalIndex() == GetSelectedIndex();
+        aftercoolerCheckBox.Checked = !isOriginal || GetApplyToAll();
+        aftercoolerCheckBox.Enabled = isOriginal;
     }
 
     private void OnCancelClick(object sender, EventArgs e)
     {
-        base.DialogResult = DialogResult.Cancel;
-        Close();
+        CloseWithResult(DialogResult.Cancel);
     }
 
     private void OnSaveClick(object sender, EventArgs e)
@@ -164,8 +154,7 @@
         // The flag is copied from the checkbox only on save, so cancelling leaves the caller's
         // value untouched.
         SetApplyToAll(aftercoolerCheckBox.Checked);
-        base.DialogResult = DialogResult.OK;
-        Close();
+        CloseWithResult(DialogResult.OK);
     }
 
     private void OnFormKeyDown(object sender, KeyEventArgs e)
@@ -173,9 +162,28 @@
         if (e.KeyCode == Keys.Escape)
         {
             e.Handled = true;
-            base.DialogResult = DialogResult.Cancel;
-            Close();
-        }
+            CloseWithResult(DialogResult.Cancel);
+        }
+    }
+
+    // Cancel, Save and Escape all leave the dialog through here, so the result is always set
+    // before the form closes.
+    private void CloseWithResult(DialogResult result)
+    {
+        base.DialogResult = result;
+        Close();
+    }
+
+    // Look shared by the Save and Cancel buttons. UseVisualStyleBackColor has to come after
+    // BackColor, because assigning BackColor switches it off.
+    private static void StyleDialogButton(CaltaVex.DialogButton button)
+    {
+        button.BackColor = Color.White;
+        button.FlatStyle = FlatStyle.Flat;
+        button.Font = new Font("Bahnschrift SemiBold", 8f);
+        button.ForeColor = Color.Black;
+        button.Size = new Size(87, 27);
+        button.UseVisualStyleBackColor = true;
     }
 
     protected override void Dispose(bool disposing)
@@ -207,27 +215,17 @@
 		ecuComboBox.Size = new Size(194, 23);
 		ecuComboBox.TabIndex = 12;
 		ecuComboBox.SelectedIndexChanged += OnEcuSelectedIndexChanged;
-		saveButton.BackColor = Color.White;
-		saveButton.FlatStyle = FlatStyle.Flat;
-		saveButton.Font = new Font("Bahnschrift SemiBold", 8f);
-		saveButton.ForeColor = Color.Black;
+		StyleDialogButton(saveButton);
 		saveButton.Location = new Point(19, 88);
 		saveButton.Name = "xbt_save";
-		saveButton.Size = new Size(87, 27);
 		saveButton.TabIndex = 11;
 		saveButton.Text = "Save";
-		saveButton.UseVisualStyleBackColor = true;
 		saveButton.Click += OnSaveClick;
-		cancelButton.BackColor = Color.White;
-		cancelButton.FlatStyle = FlatStyle.Flat;
-		cancelButton.Font = new Font("Bahnschrift SemiBold", 8f);
-		cancelButton.ForeColor = Color.Black;
+		StyleDialogButton(cancelButton);
 		cancelButton.Location = new Point(126, 88);
 		cancelButton.Name = "xbt_cancel";
-		cancelButton.Size = new Size(87, 27);
 		cancelButton.TabIndex = 10;
 		cancelButton.Text = "Cancel";
-		cancelButton.UseVisualStyleBackColor = true;
 		cancelButton.Click += OnCancelClick;
 		aftercoolerCheckBox.Font = new Font("Bahnschrift Light", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
 		aftercoolerCheckBox.ForeColor = Color.White;
